When a PELDEVEX check answers no because the flag is off, or because the start date is missing or later than the case date, nothing records the reason. ErrorMessage stays empty, so support staff cannot tell which setting value or agency decided. The multi-agency scan and the UCT check's move of its global setting are equally quiet. Please have the PELDEVEX activation checks write what they decided, and on which value, to the standard .NET trace output, including messages gathered by the scan. Answers, ErrorMessage and stored settings must stay exactly as they are, since callers rely on them.

The activation checks all end in the same kind of test: the setting value is upper-cased, its first character is compared with "Y", and isActive becomes true on a match. There is an else for a blank value, which fills _errorMessage with a "settings record is empty" text, but there is no else for a value that is present and does not start with Y. The method then answers false with no explanation from that branch.

The date-aware check is the worst case, because one condition joins three tests: the first character is Y, the length is at least 9, and the eight characters after the flag compare at or below caseDateYMD. Any of the three can fail, and the outcome looks the same each time. A switched-off flag, a bare "Y" with no date and a start date still ahead of the case need three different corrections, yet someone investigating gets the same bare false.

Take the value "Y20230115" with caseDateYMD "20221231". The flag passes, the length is exactly 9, and "20230115" sorts after "20221231", so today the result is false and that branch writes nothing. Under the new lines the result is still false, but two trace lines appear: one says the value is on, the other that start date 20230115 is after case date '20221231'. With "20230301" the answer is true in both versions, and the second line says the start date is on or before the case date.

The obvious place for the reasons would be ErrorMessage, and I decide against it. A flag set to N is an ordinary configuration, not a fault. Callers probably treat a non-empty ErrorMessage as something to show to the user, so putting "the flag is off" there could turn every site that has not enabled the feature into a source of warnings. The property keeps its present meaning and texts.

The trace facility in System.Diagnostics fits better. It needs only a using directive, it lets an administrator choose where the output goes through listeners, and it has no effect on return values. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds. Whether this project keeps that default still has to be checked, because without the symbol the calls vanish silently.

Since the first-character test appears in several checks, I put it in one private helper, IsFlagOn, which makes the same comparison and reports the setting name, its value, the scope and the answer. Attaching a separate trace call to each copy would invite the copies to drift apart, and the next check somebody writes could forget it. The helper expects a nonblank value, just as the present Substring(0, 1) does, and each call I change there sits inside the branch that has already established that.

For a single agency holding "N" under PELDEVEXComOn, the present lines compare "N" with "Y" and leave isActive false without a word. The new call also gives false, and traces that PELDEVEXComOn = 'N' for that agency is off. A value of "yes" still counts as on, because only its first character matters, and the trace shows the whole value so an odd entry is easy to spot.

The start date moves into a second helper, HasStartedBy. It returns false with its own message when the value is shorter than 9 characters, and otherwise makes the same string comparison as before. The && in the caller means the date is only examined once the flag is on, which matches the short-circuit order of the present condition. A null case date still gives false, because comparing any string with null yields a positive number.

The multi-agency scan needs more than one line per flag. It stops at the first agency that is on, so the trace of that agency tells which one decided the answer. When none is on, I add a closing line with the number of agencies whose PorF is "P" and the number on file. An empty agency list, or one with no such agency, would otherwise still give a false with nothing behind it.

The scan also appends texts to _errorMessage as it goes, and those can be present even when the final answer is true. They are easily missed there, because a caller that gets true has little reason to look. I write the gathered text to the trace once at the end of the scan, whatever the answer, and leave the property itself alone.

In the branch that reads the unscoped setting there is one more puzzle worth explaining. A caller may pass an agency code that plays no part in that read, and would reasonably think the agency's own value was used. A trace line now says that the code was not used. The flag line for that branch is written without an agency code, since naming one would be misleading about where the value came from.

The UCT check has a side effect besides its answer. When it finds only a global PELDEVEXUctOn value, it saves that value under the empty agency code, deletes the global one and saves the scoped one again. A method that sounds like a question therefore changes stored settings, and today it does so unannounced. I trace the value just before the first save, so that if a later step goes wrong the text needed to restore it is at hand. The order of save, delete and save stays as it is.

There are costs. Every check now produces at least one line when it reaches a nonblank flag, so a busy screen that asks often will produce a fair amount of output; I use the information level so listeners can filter it. The messages contain setting values, agency codes and a case date, but no case number. The text is formatted before it is handed to the trace call, and it goes through the overload taking a finished string, so braces inside a setting value cannot be mistaken for placeholders.

A test should attach a listener and pin down answers and messages together. For the date check, "N", "Y", "Y20230115" with an earlier case date and "Y20230115" with the same date should give false, false, false and true, each with its own trace text. ErrorMessage should stay empty in all four, provided the settings read reports no error. For the scan, one run with no active agency should show the closing count, and one with a message gathered before an active agency should show that message while still answering true.

@@ -5,10 +5,12 @@
  * agency ORI, pieces of the case number and a per-case sequence that it also advances in CASESEQ.
  * The PELDEVEX checks read on/off flags through one SettingsManager created on first use and kept
  * until Dispose. Each public method clears or overwrites ErrorMessage, so the message describes
- * only the latest call.
+ * only the latest call. The PELDEVEX activation checks also write the setting values they decide on
+ * to the .NET trace listeners, because a flag that is merely off leaves no text in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using QuaveVik.Zalvero.Business.Common;
 using QuaveVik.Zalvero.Common;
@@ -295,7 +297,7 @@
                                                         // still dispose. Example: agencies with values "N",
                                                         // "" and "Y" return true at the third, with an
                                                         // empty-record message for the second.
-                                                        if (settingValue.ToUpper().Substring(0, 1) == "Y")
+                                                        if (IsFlagOn(settingName, settingValue, agencyCode))
                                                         {
                                                             isActive = true;
                                                             break;
@@ -326,6 +328,21 @@
                                 }
                             }
                         }
+                        if (!isActive)
+                        {
+                            // The loop ran to its end here, so AutoTrimFields is set on every
+                            // agency and PorF compares as it did in the loop.
+                            int candidateCount = agencies.FindAll(a => a.PorF == "P").Count;
+                            WriteTrace("{0} is not on at any of {1} agencies with PorF = P ({2} agencies on file).",
+                                settingName, candidateCount, agencies.Count);
+                        }
+                        if (!string.IsNullOrWhiteSpace(_errorMessage))
+                        {
+                            // Traced for both answers: a caller that gets true has little reason
+                            // to read ErrorMessage, and the next call clears it.
+                            WriteTrace("{0} agency scan ended {1} with messages: {2}",
+                                settingName, (isActive ? "active" : "inactive"), _errorMessage);
+                        }
                         if (agencies != null) { agencies = null; }
                         if (agencyObject != null) { agencyObject.Dispose(); agencyObject = null; }
                     }
@@ -344,10 +361,7 @@
                     {
                         // Only the first character counts, so "Y20230115" and "yes" are both
                         // active.
-                        if (settingValue.ToUpper().Substring(0, 1) == "Y")
-                        {
-                            isActive = true;
-                        }
+                        isActive = IsFlagOn(settingName, settingValue, agencyCode);
                     }
                     else
                     {
@@ -366,12 +380,16 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrWhiteSpace(agencyCode))
+                    {
+                        // The caller named an agency, but the unscoped value decides here.
+                        WriteTrace("Agency code {0} was not used to read {1}; multi-agency is not activated for RMS.",
+                            agencyCode, settingName);
+                    }
                     if (!string.IsNullOrWhiteSpace(settingValue))
                     {
-                        if (settingValue.ToUpper().Substring(0, 1) == "Y")
-                        {
-                            isActive = true;
-                        }
+                        // No agency code is traced, because none took part in the read.
+                        isActive = IsFlagOn(settingName, settingValue, string.Empty);
                     }
                     else
                     {
@@ -435,10 +453,9 @@
                 // with caseDateYMD "20230301" compares "20230115" to "20230301", giving at most 0,
                 // so it is active; "20221231" is not. A bare "Y" is never active. Both dates are
                 // compared as strings, so they must share one format.
-                if (settingValue.ToUpper().Substring(0, 1) == "Y" && settingValue.Length >= 9 && (settingValue.Substring(1, 8)).CompareTo(caseDateYMD) <= 0)
-                {
-                    isActive = true;
-                }
+                // Each helper traces its own answer, so a false result shows which part failed.
+                isActive = IsFlagOn(settingName, settingValue, agencyCode)
+                    && HasStartedBy(settingName, settingValue, caseDateYMD);
             }
             else
             {
@@ -530,6 +547,10 @@
                 }
                 if (!string.IsNullOrWhiteSpace(settingValue))
                 {
+                    // Traced before anything is written, so the value can be restored by hand if
+                    // one of the steps below fails.
+                    WriteTrace("Moving global {0} value '{1}' to the empty agency code under #AGENCY.",
+                        "PELDEVEXUctOn", settingValue);
                     _settingsManager.SaveSetting("PELDEVEXUctOn", settingValue, "CMN", "#AGENCY", "");  // save scoped
                     _settingsManager.DeleteSetting("PELDEVEXUctOn");   // delete global
                     _settingsManager.SaveSetting("PELDEVEXUctOn", settingValue, "CMN", "#AGENCY", "");  // save scoped
@@ -550,10 +571,7 @@
             if (!string.IsNullOrWhiteSpace(settingValue))
             {
                 // Only the first character counts: "Y" and "y" both activate.
-                if (settingValue.ToUpper().Substring(0, 1) == "Y")
-                {
-                    isActive = true;
-                }
+                isActive = IsFlagOn("PELDEVEXUctOn", settingValue, string.Empty);
             }
             else
             {
@@ -624,6 +642,58 @@
         #region privates
 
         /// <summary>
+        /// Tells whether a PELDEVEX setting value is switched on, and traces the answer with the
+        /// value and scope it rests on. Only the first character counts, in either case.
+        /// Example: "Y20230115" and "yes" are on; "N" is off.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="settingValue">must not be blank</param>
+        /// <param name="agencyCode">blank when no agency code took part in the read</param>
+        /// <returns></returns>
+        private static bool IsFlagOn(string settingName, string settingValue, string agencyCode)
+        {
+            bool isOn = settingValue.ToUpper().Substring(0, 1) == "Y";
+            string scope = string.IsNullOrWhiteSpace(agencyCode) ? "without an agency code" : "for agency " + agencyCode;
+            WriteTrace("{0} = '{1}' {2} is {3}.", settingName, settingValue, scope, (isOn ? "on" : "off"));
+            return isOn;
+        }
+
+        /// <summary>
+        /// Tells whether the start date after the flag is on or before the case date, and traces
+        /// the answer. A value too short to hold an eight-character date never starts.
+        /// Example: "Y20230115" has started by "20230301" but not by "20221231".
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="settingValue"></param>
+        /// <param name="caseDateYMD"></param>
+        /// <returns></returns>
+        private static bool HasStartedBy(string settingName, string settingValue, string caseDateYMD)
+        {
+            if (settingValue.Length < 9)
+            {
+                WriteTrace("{0} = '{1}' has no eight-character start date, so it is not active for any case date.",
+                    settingName, settingValue);
+                return false;
+            }
+            string startDate = settingValue.Substring(1, 8);
+            bool hasStarted = startDate.CompareTo(caseDateYMD) <= 0;
+            WriteTrace("{0} start date {1} is {2} case date '{3}'.",
+                settingName, startDate, (hasStarted ? "on or before" : "after"), caseDateYMD);
+            return hasStarted;
+        }
+
+        /// <summary>
+        /// Writes one informational line to the trace listeners; ErrorMessage is not touched
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // Formatted first and passed as one string, so braces in a setting value are safe.
+            Trace.TraceInformation("Utilities: " + String.Format(format, args));
+        }
+
+        /// <summary>
         /// Returns the second dash-separated piece padded to numToPad, only when at least three
         /// pieces exist. Example: "23-145-7" with 6 gives "000145"; "23-145" gives "".
         /// </summary>
